When a map part is refreshed from several SharePoint sites, a site that cannot be fetched is reported as an error and skipped, and the run goes on. Code that reads the results afterwards sees only the sites that did deliver, so a partial refresh looks much like a full one. Let callers of the synchronizer find out which sites gave no output and why: the site could not be fetched, its command failed, or its command never finished. A site that delivers must not be listed. Existing results, error reports and the order of work stay as they are.

The synchronizer presents its outcome as sorted lists that callers read through SynchronizedListIDs, SPSites and SearchResults. All of these describe what went well, or at least what was resolved. None of them says that something is missing, and that is the gap I want to close.

The clearest case is the null check after SPUtils.GetTWSSSite. When the site comes back null, the code calls handleError with CantGetSite and the configured URL, then continues with the next connection. That is sensible for the run, but the only trace is an error report. The site never reaches _sitesSynchronized, because the continue comes before that Add, so a caller cannot find it by comparing the lists with each other.

The second case is a site that resolves and is queued, but whose child command delivers nothing. It does appear in SPSites, so a caller could in principle work out its absence from the result lists. That requires knowing which result list applies to which kind of refresh, and it still does not tell a child that failed from one that never ran. The synchronizer has this knowledge at the right moment and should keep it.

This matters because other commands consume the object. MapPartFinisher takes an SPSynchronizer in its constructor, and MapPartSynchronizer holds one in a field. A step that works on the refreshed map part probably should treat a site that was not read differently from a site that is now empty. I leave those classes alone; whether and how they use the new information is a separate decision.

I add a public property, IncompleteSites, which is a SortedList from string to a small nested enum, IncompleteReason. The shape follows the neighbouring properties, so callers meet nothing unfamiliar. The enum has three values: NotFinished, SiteUnavailable and CommandFailed. A single flag would be smaller, but it would force the caller back to the error list to find out which site is affected.

The main design choice is when a queued site enters the list. Recording it only when its child reports failure would miss a child that never completes, for instance if the queue stops early, which I would have to check in the base class. So I enter each site as NotFinished in the same block that adds it to _sitesSynchronized, and take it out when output arrives. Whatever remains has not delivered, and no assumption about the queue is needed.

On completion I look at the stored output instead of asking the child once more whether it succeeded. If the key is in _listsSynchronized or _searchResults, the entry goes; otherwise its reason becomes CommandFailed. The check sits after the result has been stored and before base.childCommandCompleted runs, so anything that the base handling triggers, probably including the parent's own completion, already finds the list up to date. It also acts only on keys that are still listed, so a site that has delivered cannot be put back by a later completion, and a child that was never entered is ignored.

The keys need some care. A queued site uses the string from SPUtils.GetSiteUriString, the same one used in SPSites. A site that could not be fetched has no Site object and therefore no such string, so the configured SiteUrl is the only name available. The property comment says so, because a caller matching against SPSites should know the difference. A SortedList also rejects a null key, and a connection without a URL must not turn a skipped site into an exception, hence the fallback to string.Empty.

Writing through the indexer rather than Add settles collisions. If the same URL first fails to resolve and a later connection resolves to an identical string, the entry changes from SiteUnavailable to NotFinished and disappears once the child delivers. If the two strings differ, say by a trailing slash, the SiteUnavailable entry stays. That errs towards reporting too much, which is the safer direction here, and normalising URLs would be guesswork.

Take three connections, https://a.example, https://b.example and https://c.example, where the URI strings equal the URLs, b comes back null, and the child for c fails. Under the present lines SPSites holds a and c, the result list presumably holds only a, and b shows up in neither, its failure being told only by the CantGetSite report. Under the new lines IncompleteSites starts with a as NotFinished, gains b as SiteUnavailable and c as NotFinished, loses a when its output is stored, and ends with b as SiteUnavailable and c as CommandFailed. When all three deliver, the list ends empty.

There is a limit I accept. An exception that breaks off the loop over the connections leaves the queued sites as NotFinished, but connections not yet reached are not entered at all. Entering every connection up front would cover them, yet it would mean swapping configured URLs for URI strings as sites resolve, and two connections to one site could then erase each other's entry. A run broken off like that is a failure of the whole command, not of single sites. An empty list therefore has to be read together with the command's own success, and the property comment states this.

A test should pin down the three reasons separately: a null site gives SiteUnavailable under the configured URL, a failing child gives CommandFailed under the URI string, and a queued child that has not completed reads NotFinished. It should also cover both the list and the search kind of refresh, since they store output in different lists, and check that a delivered site is absent. A null SiteUrl on an unresolved connection deserves its own case, with a good connection after it that must still be queued.

@@ -5,7 +5,8 @@
  * first; addSiteSyncOperations then resolves each site, queues the children keyed by site URI and
  * runs them serially. As each child completes, childCommandCompleted stores its output in sorted
  * lists keyed by that URI, which callers read through SynchronizedListIDs, SPSites and
- * SearchResults.
+ * SearchResults. Sites that have given no output are listed, each with a reason, in
+ * IncompleteSites.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,25 @@
             Unknown, List, Search
         }
 
+        /// <summary>
+        /// Why a site has given no output.
+        /// </summary>
+        public enum IncompleteReason
+        {
+            /// <summary>
+            /// The site was resolved, but its command has not completed.
+            /// </summary>
+            NotFinished,
+            /// <summary>
+            /// The site could not be fetched, so no command was queued for it.
+            /// </summary>
+            SiteUnavailable,
+            /// <summary>
+            /// The site's command completed without storing any output.
+            /// </summary>
+            CommandFailed
+        }
+
         #endregion
 
         #region private fields
@@ -46,6 +66,12 @@
             new SortedList<string, O365Comm.Connectors.Site>();
         private SortedList<string, SPSiteSearchResults> _searchResults =
             new SortedList<string, SPSiteSearchResults>();
+        /// <summary>
+        /// Sites without output. A site is entered when it is queued or cannot be fetched, and is
+        /// removed once its output is stored.
+        /// </summary>
+        private SortedList<string, IncompleteReason> _incompleteSites =
+            new SortedList<string, IncompleteReason>();
 
         #endregion
 
@@ -107,6 +133,20 @@
             }
         }
 
+        /// <summary>
+        /// Sites that have given no output, with the reason. Queued sites are keyed by site URI
+        /// string, as in SPSites. Sites that could not be fetched are keyed by the URL of their
+        /// connection. Connections that were not reached because an exception ended the run are
+        /// not listed, so an empty list means a full refresh only if this command succeeded.
+        /// </summary>
+        public SortedList<string, IncompleteReason> IncompleteSites
+        {
+            get
+            {
+                return _incompleteSites;
+            }
+        }
+
         #endregion
 
         #region Protected methods
@@ -152,6 +192,19 @@
                     // Stored under the searcher's Key, which is the same URI string used in
                     // SPSites.
                     _searchResults.Add(spSiteSearcher.Key, results);
+                }
+            }
+            // Stored output makes the site complete. A site that is no longer listed has already
+            // delivered, so a later completion does not put it back.
+            if (_incompleteSites.ContainsKey(key))
+            {
+                if (_listsSynchronized.ContainsKey(key) || _searchResults.ContainsKey(key))
+                {
+                    _incompleteSites.Remove(key);
+                }
+                else
+                {
+                    _incompleteSites[key] = IncompleteReason.CommandFailed;
                 }
             }
             // This child's output is stored before the base queue's completion handling runs.
@@ -193,6 +246,9 @@
                     O365Comm.Connectors.Site spSite = SPUtils.GetTWSSSite(TWSSLogReporter.SubReporter, spSiteConnection);
                     if (spSite == null)
                     {
+                        // There is no site URI to use as key here. A null key would throw and end
+                        // the run.
+                        _incompleteSites[spSiteConnection.SiteUrl ?? string.Empty] = IncompleteReason.SiteUnavailable;
                         handleError(CommandErrors.ErrorCode.CantGetSite, "", new object[] { spSiteConnection.SiteUrl });
                         continue;
                     }
@@ -202,6 +258,9 @@
                     if (!_sitesSynchronized.ContainsKey(SPUtils.GetSiteUriString(spSite)))
                     {
                         _sitesSynchronized.Add(SPUtils.GetSiteUriString(spSite), spSite);
+                        // Listed as incomplete until its output arrives, so a child that never
+                        // runs is not mistaken for one that delivered.
+                        _incompleteSites[SPUtils.GetSiteUriString(spSite)] = IncompleteReason.NotFinished;
 
                         // All children share one reporter path, made from the parent path plus
                         // this queue's reporter key, so their progress nests under this command.
